ResolveTextSize wraps text wrongly in two ways. The first line of the result can hold only lineLength - 1 characters, so "aa bb" with a limit of 5 is split into "aa" and "bb" even though it fits on one line. Line breaks already present in the input are ignored when measuring, so a break inside a word run makes the code wrap lines that already fit. For example, "aaaa\nbb cc" with a limit of 5 comes back as three lines instead of two. Every line should get the full limit, and existing breaks should start a fresh count. Nothing else about the wrapping should change.

ResolveTextSize splits the input on single spaces and builds lines greedily. It starts with an empty current_string. For each word it forms current_string + " " + word. If that is longer than lineLength, it flushes current_string plus "\n" into return_ and starts over with the bare word. At the end it drops the first character with Substring(1, ...). That character is the leading space the very first word picked up from the empty starting string. The comment just above that Substring already says so: the space counts against the first line's limit. It also gives the example "aa bb cc" with a limit of 5 turning into "aa\nbb cc".

That is the first defect. For the first line only, the tested string is one character longer than the line that ends up in the result. Take "aa bb" with lineLength 5. The candidate is " aa bb", which has length 6 and exceeds 5. So the code flushes " aa", and the final answer is "aa\nbb", although "aa bb" is exactly five characters and fits. Every later line is measured without a leading space, because current_string is then a bare word. So only the first line loses a character.

The second defect comes from splitting on spaces alone. A newline inside the text stays glued to its neighbouring words, and the length of the whole current_string is compared even when it spans a break. With "aaaa\nbb cc" and a limit of 5, the words are "aaaa\nbb" and "cc". The first candidate " aaaa\nbb" has length 8, so an empty line is flushed. The second candidate "aaaa\nbb cc" has length 10, so "aaaa\nbb" is flushed and "cc" starts a new line. The result is "aaaa\nbb\ncc", but "bb cc" is five characters on its own line and should stay together. Any caller that wraps multi-paragraph text gets extra breaks whenever a paragraph's tail and the next paragraph's head together pass the limit.

I want to fix both problems without altering anything else about the output. That means keeping the greedy algorithm, the split on single spaces and the rule that a word longer than the limit sits on a line of its own. The approach the code itself suggests is to split the input on '\n' first, with "\n"[0] in the same style as the existing " "[0]. Then I wrap each piece independently and join the pieces back with "\n". A break then always resets the count, and no length is ever measured across one. The per-line wrapping moves into a private helper, so the public method keeps its name and signature.

For the off-by-one, the cleanest fix is to seed current_string with the first word, not with an empty string, and loop from the second word on. The first line is then measured the same way as every other line, with no leading space to strip afterwards, and the Substring call goes away. String.Split always returns at least one element, even for an empty string, so indexing the first word is safe. I considered keeping the empty start and comparing against lineLength + 1 for the first line only. That would keep the odd leading-space trick, plus a special case that the next reader has to work out. Seeding with the first word removes the trick altogether.

I checked that the old accidental handling of an over-long first word still gives the same result. With "longword bb" and a limit of 5, the old code flushed an empty first line and then trimmed its "\n" with the Substring, ending with "longword\nbb". The new code starts with "longword". The candidate "longword bb" exceeds 5, so it flushes "longword\n" and ends with "bb", which gives the same "longword\nbb". A first word exactly lineLength long, such as "aaaaa bb" with a limit of 5, gives "aaaaa\nbb" both before and after. With a lineLength of 0 or less, every word still lands on its own line. An empty input gives an empty string in both versions. A trailing newline survives: "abc\n" splits into "abc" and "", which join back to "abc\n", matching the old result.

Some behaviours are deliberately left alone. Consecutive spaces still produce empty words and so keep their extra spaces. Collapsing them would change output for callers who rely on spacing, and it is a separate concern. A "\r\n" pair leaves the '\r' at the end of the preceding piece, where it counts as one character and is kept in the output, as it was before. The greedy rule itself, a flush whenever the candidate is strictly longer than lineLength, is unchanged.

Two comments have to be rewritten because they become false. The comment on the Substring describes a leading space that no longer exists, and its example "aa bb cc" with a limit of 5 now gives "aa bb\ncc". The comment about splitting on single spaces moves into the helper and gains a sentence saying that the first word of each line carries no leading space. The summary of ResolveTextSize should also say that existing line breaks are kept and each line is measured from the last one, since callers will notice that.

A test should pin these cases at lineLength 5. "aa bb" stays "aa bb". "aa bb cc" becomes "aa bb\ncc". "aaaa\nbb cc" becomes "aaaa\nbb cc". "longword bb" becomes "longword\nbb". "aaaaa bb" becomes "aaaaa\nbb". An empty string stays empty. "abc\n" stays "abc\n". The last four of these check that behaviour the old code got right is unchanged, and the first three pin the two fixes.

@@ -591,20 +591,42 @@
 		}
 
 		/// <summary>
-		/// Add \n at the right place in a sentence to avoid a line containing more characters than lineLength
+		/// Add \n at the right place in a sentence to avoid a line containing more characters than lineLength.
+		/// Line breaks already in the text are kept, and each line is measured from the last one.
 		/// </summary>
 	/// <param name="input">Text to resolve</param>
 	/// <param name="lineLength">Maximul length in character of a line</param>
 	/// <returns>the text with insert \n</returns>
 	public static string ResolveTextSize(string input,int lineLength)
 	{
+		// Each line already present in input is wrapped on its own, so existing line breaks are
+		// kept and no length is ever counted across one.
+		string[] paragraphs = input.Split("\n"[0]);
+		string return_ = string.Empty;
+		for(int i = 0; i < paragraphs.Length; ++i)
+		{
+			if(i > 0)
+			{
+				return_ += "\n";
+			}
+			return_ += ResolveLineSize(paragraphs[i],lineLength);
+		}
+		return return_;
+	}
+
+	private static string ResolveLineSize(string input,int lineLength)
+	{
 		// Splits on single spaces and adds words greedily, starting a new line whenever adding "
-		// word" would pass lineLength; a word longer than the limit gets a line of its own.
+		// word" would pass lineLength; a word longer than the limit gets a line of its own. The
+		// first word of every line, the first line included, is taken without a leading space, so
+		// each line may hold up to lineLength characters. "aa bb cc" with a limit of 5 gives
+		// "aa bb\ncc".
 		string[] input_array = input.Split(" "[0]);
 		string return_ = string.Empty;
-		string current_string = string.Empty;
-		foreach(string current in input_array)
-		{
+		string current_string = input_array[0];
+		for(int i = 1; i < input_array.Length; ++i)
+		{
+			string current = input_array[i];
 			string temp = current_string+" "+current;
 			if(temp.Length >lineLength)
 			{
@@ -617,9 +639,7 @@
 			}
 		}
 		return_ +=current_string;
-		// Only the first line starts with a space, and this Substring removes it; that space also
-		// counts against the first line's limit. "aa bb cc" with a limit of 5 gives "aa\nbb cc".
-		return return_.Substring(1,return_.Length-1);
+		return return_;
 	}
 
 	#endregion
